The low-power warning shown before a level closes itself when the player taps the upgrade button, and only then opens the upgrade screen or the weapon list. After upgrading, the player lands back on the level panel and has to go through the warning again. The warning should stay open underneath the upgrade screen or weapon list. When the player comes back, it should show the same level with the same yellow or red layout and the newly equipped power. A fresh opening from the level panel must behave exactly as it does today.

The dialog is opened by the level panel with a level bean and a bool that selects the yellow or the red layout. In the yellow layout the player sees Start and an upgrade button. In the red layout only the red group's upgrade button is shown. Both upgrade buttons go to BtnWeapon. That handler first calls MainUIManager.Instance.Last(), which closes the warning. It then looks up the weapon for the highest-power equipped gun and calls Next with UI_UPGRADE and that weapon if model.Weapon.CanUpgrade says so, or with UI_WEAPON and true otherwise. The existing comment says it directly: the dialog closes first, then the screen opens.

This ordering is where the friction comes from. The warning exists to push a player toward upgrading before a hard level. Once they follow that advice, the level context is thrown away. When they back out of the upgrade screen they are no longer looking at the warning for the level they picked, and they cannot see whether the upgrade moved their power. They have to find the level again and reopen the warning to learn the new number and to reach Start.

Reset also explains why simply not closing the dialog is not enough. Reset sets isYellow to false unconditionally and only overwrites it when messages carry a level bean. levelBean is a field that survives between calls, and SetPage only bails out when it is null, so a Reset with no messages keeps the old level. It still forces the red layout, though. Take a yellow warning opened with (bean, true), where Start is visible. A later bare Reset turns it into the red layout with Start hidden, even though nothing about the level changed. When the player comes back from a screen pushed on top, the manager probably calls Reset again with no messages, so a returning player would be shown red for a yellow level. That needs to change together with BtnWeapon.

I want the warning to know whether a bare Reset is the player returning from the screen it opened. I add a private bool, isAwaitingReturn. BtnWeapon sets it just before calling Next. Reset then has three cases. If messages carry a level bean, this is a fresh opening: the flag is cleared, and levelBean and isYellow are read exactly as today, including the rule that only a true bool in the second slot means yellow. If there are no messages and the flag is set, the player is coming back: the flag is cleared, levelBean and isYellow are left alone, and only the power label is refreshed. If there are no messages and no pending return, isYellow becomes false, which is the present behaviour for that case.

I considered dropping the unconditional isYellow=false and always keeping the previous layout on a bare Reset. That is simpler, but it quietly changes what a bare Reset means in every situation, not only the one this task is about. If some other path resets the dialog without messages today, it gets the red layout. I do not want to alter that without a reason, and the flag limits the new behaviour to the return trip the dialog started itself.

I also considered recomputing yellow versus red inside the dialog after an upgrade. It would be nice if a red warning could turn yellow once the player is strong enough. The thresholds behind that decision live in the level panel, not here. This file only receives the bool. Guessing a threshold would risk a warning that disagrees with the panel. So on return the layout stays as the panel chose it. Only lbPower changes, through the existing SetPage, which calls model.Weapon.GetMaxPowerOfEquiped and BFWeapon.FormatPower against the same levelBean. If a red player has upgraded enough, closing and reopening the level lets the panel decide again, as today.

BtnWeapon itself keeps its choice of screen unchanged. It still resolves the weapon through GetMaxPowerGunIDEuiped and GetWeapon and checks CanUpgrade on its StringID. It still opens the upgrade screen with the weapon or the weapon list with true. The differences are that Last() is no longer called first and the flag is set before Next. The old comment about the dialog closing first becomes false, so I replace it with one that says the dialog stays open underneath and that coming back returns to it. The header comment at the top of the class also says the upgrade button closes the dialog. I rewrite its last sentence to describe the stay-open behaviour and what Reset does on the way back.

BtnClose also has to take part. If the player returns and then closes the warning with the close button, a stale flag would only matter for a later bare Reset, since any opening with messages clears it anyway. Still, closing ends this level's warning for good, so I clear the flag there before calling Last. The BtnStart path that closes the dialog for lack of energy runs only after a Reset, and every Reset path already leaves the flag cleared. The successful start leaves the scene entirely. Neither needs touching.

This depends on how MainUIManager handles Next while a dialog is the current state. I expect it pushes the new screen on top and that Last from that screen comes back to the warning with a Reset carrying no messages. That is what the constructor's base class and the existing use of Last from inside the dialog suggest, but it still has to be checked against the manager. If the manager passed something back in messages on return, messages[0] would be cast to LevelBean and the return case would not be taken. That is another reason the flag only governs the empty-messages case.

There are a few edge cases. The player may open the upgrade screen from the warning and then leave it for somewhere else, never coming back. The flag stays set until the next time the warning opens, and that opening comes from the level panel with messages, which clears it. A player who taps the upgrade button twice before the screen opens sets the flag twice, which is harmless. isStarting is still reset at the top of every Reset, so a player who comes back can start normally from the yellow layout, and the energy check in BtnStart is untouched.

Here is a concrete example. Say the panel opens the warning with (bean, true) and the label shows the current power. Under the present lines, tapping upgrade closes the warning. Backing out of the upgrade screen leaves the player at the level panel, and if the warning were reset bare it would come up red with Start hidden. Under the new lines the warning stays put. The bare Reset on return finds isAwaitingReturn set and keeps isYellow true, so Start and the yellow upgrade group are active again. SetPage formats the higher power for the same bean. With (bean, false), the red layout comes back red and shows the new power.

A test should pin down three things. An opening with (bean, true) followed by the upgrade tap and a bare Reset keeps gpStart and gpUpgradeYellow active and gpUpgradeRed inactive. The same sequence with (bean, false) keeps only gpUpgradeRed active. A bare Reset with no preceding upgrade tap still yields the red layout, and a close followed by a bare Reset does too, because BtnClose clears the flag. It should also check that BtnWeapon no longer removes the dialog from the manager before opening the next screen.

@@ -2,8 +2,10 @@
  * Warns that the player's weapon power is low before a level starts, showing the equipped power
  * against the level. Reset takes the level bean and a yellow flag from the panel that opens it.
  * With a yellow warning the player can still start, which spends energy and loads the level. With
- * a red warning only the upgrade path is offered. The upgrade button closes the dialog and opens
- * either the upgrade screen or the weapon list.
+ * a red warning only the upgrade path is offered. The upgrade button keeps the dialog open and
+ * opens either the upgrade screen or the weapon list on top of it. When the player comes back,
+ * Reset arrives without messages: the warning keeps its level and its yellow or red layout and
+ * shows the equipped power again, so an upgrade is reflected before the player decides to start.
  */
 using jalriNor.Cs;
 using jalriNor.Devs;
@@ -30,6 +32,10 @@
 	// Set once Start has spent the energy, so a second tap before the level loads spends none.
 	private bool isStarting;
 
+	// Set while the upgrade screen or weapon list opened from here sits on top of the dialog, so the
+	// next Reset without messages is read as the player coming back to the same level.
+	private bool isAwaitingReturn;
+
 	public UILevelWarnState(string key, bool hasTopBar):base(key, hasTopBar)
 	{
 
@@ -52,6 +58,8 @@
 
 	private void BtnClose()
 	{
+		// Closing ends the warning for this level, so no return is expected any more.
+		isAwaitingReturn=false;
 		MainUIManager.Instance.Last();
 	}
 
@@ -81,10 +89,10 @@
 
 	private void BtnWeapon()
 	{
-		MainUIManager.Instance.Last();
-
-		// The dialog closes first, then the screen for the highest-power equipped gun opens: the
-		// upgrade screen if it can still be upgraded, otherwise the weapon list.
+		// The dialog stays open underneath while the screen for the highest-power equipped gun opens
+		// on top of it: the upgrade screen if it can still be upgraded, otherwise the weapon list.
+		// Coming back from that screen returns to this warning for the same level.
+		isAwaitingReturn=true;
 		WeaponBean weapon=SingletonScript<PMConfigReader>.Instance.weapon.GetWeapon(model.Weapon.GetMaxPowerGunIDEuiped());
 		if(model.Weapon.CanUpgrade(weapon.StringID))
 		{
@@ -115,14 +123,27 @@
 	public override void Reset(IUIState state,params object[] messages)
 	{
 
-		isYellow=false;
 		isStarting=false;
 		if(messages!=null && messages.Length>0)
 		{
+			// A fresh opening from the level panel: the level and the layout come from the messages,
+			// and any return still pending from an earlier visit is forgotten.
+			isAwaitingReturn=false;
 			levelBean=(LevelBean)messages[0];
 			// isYellow is true only when a second message exists, is a bool and is true; anything
 			// else means the red layout.
 			isYellow=messages.Length>1 && messages[1] is bool ? (bool)messages[1] : false;
+		}
+		else if(isAwaitingReturn)
+		{
+			// Back from the upgrade screen or the weapon list: the level and the yellow or red layout
+			// stay as they were, and only the shown power is refreshed below.
+			isAwaitingReturn=false;
+		}
+		else
+		{
+			// Without messages and without a pending return the red layout is shown.
+			isYellow=false;
 		}
 
 		// The yellow layout offers Start and an upgrade button; the red layout offers only its own
